The photo waypoints can stay missing for the area the map shows. If the map box changes while a download is still running, nothing requests the new box once that download ends, so a map that has stopped moving keeps the old area's photos. If a download fails or its answer is unreadable, the box still counts as loaded, and later ordinary updates for it do nothing. The latest box asked for should be loaded once the running download ends, with its own update event, and a failed or cancelled box should be requested again on the next update, without endless automatic retries.

Load does two things that do not fit together. It returns at once when the client is busy, and otherwise it stores the box and its centre before the request goes out. The stored box therefore means "a download was started for this", while Update reads it as "this area is done". Both gaps come from that difference.

The first gap is a box that arrives during a download. Update sees that it differs and calls Load, which drops it. The comment in Update argues that the change is still seen next time, and that is true, but only if there is a next time. Once the user has stopped panning, there may be no further call, and the completion handler does nothing about a box that was turned away.

Take box A with longitude 8.00 to 8.10 and box B with longitude 8.20 to 8.30, same latitudes. Update(A) starts a request. Update(B) arrives while it runs, IsEqual is false, Load is called and returns on IsBusy. When A completes, its photos go into the list and B is never requested unless somebody calls Update again. What I want is that B is stored when it arrives and that its request, with minx 8.2 and maxx 8.3, goes out as soon as A has ended.

The second gap is failure. Load stores A before the answer is known. If the download errors, reading e.Result throws, the handler swallows it, and A remains stored. The next Update(A, false) finds IsEqual true and force_update false, so it does nothing. The area stays without its photos until the box moves by more than the tolerance or someone forces an update. An answer without a photos array ends the same way, because a is then null and the loop throws on a.Count. The map page does call Update with force_update set to false, so this is the ordinary path.

Both cases reduce to one fact worth remembering: the stored box has neither been loaded nor is being loaded. One boolean, mBoxOutstanding, carries that. It becomes true when a box arrives during a running download, when the response cannot be read, and when the download is cancelled. It becomes false when a request for the stored box starts. Update treats it as a further reason to call Load, next to a changed box and force_update.

The obvious alternative is to keep the waiting box in a second BoundingBox field. That means either holding the caller's object, which the caller may alter later, or copying it into a new instance. Storing it straight into the existing BoundingBox avoids both, since Set is already how Load takes a box over. The centre moves along with it, so photos arriving from the older request are sorted by distance from the centre the user is looking at now, which is the more useful order. Only the latest box survives, and that is intended: the boxes passed over in a long pan are of no interest. Another option is to store the box only on success, but that alone does nothing for the first gap.

The handler has to tell a failed response apart from trouble later on. The try block covers everything from parsing onwards, and according to the file's summary that includes sorting and raising the update event. If its catch marked the box as outstanding, an exception thrown by a subscriber would look like a failed download and cause a pointless repeat request. So reading the photos moves into a small method, ReadPhotos, that returns null on any failure, and the try block around the loop keeps swallowing what it swallows today. With null the handler still leaves without raising the event, as now.

Order matters inside the handler. I first note whether a box was already waiting, and only then mark the failure. Without that step a failed download would look like a waiting box and start itself again, which on a phone without a connection is an endless loop. With it, a failed A with B waiting leads to one request for B, and if B fails too, the flag stays set and nothing happens until the next Update. For a single A that fails, the next Update(A, false) finds IsEqual true but the flag set, so Load starts a new request.

The waiting request starts before the photos of the finished one are processed. The map pages drive their progress bar from IsBusy, so a subscriber that looks at it during the update event probably wants to see that more is on its way. The client should already be free when its completion handler runs, but I check IsBusy there anyway: if it is not free, the flag stays set and the next Update picks the box up, where a second overlapping request could throw.

IsEnabled is checked at the same point. If the user switches the photos off during a download, the waiting box is not requested in the background. It stays outstanding, so the first Update after switching them on again loads it even though the box is equal to the stored one. Cancellation gets the same treatment: it sets the flag and starts nothing, because whoever cancels does not want another request immediately.

Some costs are acceptable. Panning from A to B and back to A during the first request makes A load twice, and a forced update during a download now leads to one more request afterwards, where today it is ignored. Callers can also see a second update event shortly after the first. The URL is built from the stored box when the request starts, with the MaxResults valid at that moment, and its format is unchanged.

Tests should pin down that a box arriving mid-download is requested exactly once after completion, and that of several such boxes only the last is. They should also check that a failed or malformed response makes the next equal, unforced Update send a request, that a failure on its own sends none, and that after a success an equal, unforced Update still sends nothing. A disabled manager with a waiting box should stay quiet until it is enabled and updated.

@@ -1,10 +1,11 @@
 /*
  * Fetches public photo locations for the current map box as JSON and shows them as waypoints
- * ordered by distance. Update calls Load when the manager is enabled and the box changed or
- * force_update is set. If no download is running, Load takes over the box and its centre and
- * requests up to MaxResults photos. The completion handler adds each photo not already present by
- * name, sorts by distance, trims the list to MaxListCount, fills the distance texts and raises the
- * update event.
+ * ordered by distance. Update calls Load when the manager is enabled and the box changed, the
+ * stored box is still outstanding or force_update is set. Load takes over the box and its centre
+ * and requests up to MaxResults photos, at once or, if a download is running, when that one has
+ * ended. The completion handler adds each photo not already present by name, sorts by distance,
+ * trims the list to MaxListCount, fills the distance texts and raises the update event. A failed
+ * download is not repeated by itself; the next Update asks again.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         protected WebClient mWC;
         protected CultureInfo culEN   = new CultureInfo("en-US");
+
+        /// <summary>
+        /// True when the stored box has neither been loaded nor is being loaded: it came in during
+        /// a running download, or its own download failed or was cancelled.
+        /// </summary>
+        private bool mBoxOutstanding = false;
 
         /// <summary>
         /// Sent as the request's upper index ("to"); 10 by default. The list itself is trimmed to
@@ -37,13 +44,25 @@
         }
         private void mWC_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            if (e.Cancelled) return;
+            if (e.Cancelled)
+            {
+                mBoxOutstanding = true;
+                return;
+            }
+
+            JArray a = ReadPhotos(e);
+
+            // A box that came in during this download is requested now, whether or not this one
+            // succeeded. A failed box alone is not repeated here but by the next Update.
+            bool boxWaiting = mBoxOutstanding;
+            if (a == null) mBoxOutstanding = true;
+            if (boxWaiting && IsEnabled && !mWC.IsBusy) StartDownload();
+
+            // Without photos the list stays as it is and no update event is raised.
+            if (a == null) return;
+
             try
             {
-                // Any failure reading the response, including a download error surfacing through
-                // e.Result, is swallowed and no update event is raised.
-                JObject o = JObject.Parse(e.Result);
-                JArray a = (JArray)o["photos"];
                 for (int i = 0; i < a.Count; i++)
                 {
                     // A bad photo entry is skipped on its own without losing the rest.
@@ -89,6 +108,21 @@
             }
         }
 
+        // Returns null when the response cannot be read, including a download error surfacing
+        // through e.Result.
+        private JArray ReadPhotos(DownloadStringCompletedEventArgs e)
+        {
+            try
+            {
+                JObject o = JObject.Parse(e.Result);
+                return (JArray)o["photos"];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         protected string GetValue(JToken token, string name)
         {
             JToken jt = token.SelectToken(name, false);
@@ -104,9 +138,9 @@
         {
             if (IsEnabled)
             {
-                // The box is stored only in Load, so a change skipped while a download runs is
-                // still seen as a change next time.
-                if (!this.BoundingBox.IsEqual(bb, 0.001) || force_update) // area changed?
+                // An equal box is asked for again while it is outstanding, for example after a
+                // failed download.
+                if (!this.BoundingBox.IsEqual(bb, 0.001) || force_update || mBoxOutstanding) // area changed?
                 {
                     Load(bb);
                 }
@@ -118,9 +152,24 @@
 
         public void Load(BoundingBox bb)
         {
-            if (mWC.IsBusy) return;
             BoundingBox.Set(bb);
             CenterPosition.Set(bb.GetCenter());
+            if (mWC.IsBusy)
+            {
+                // Only the latest box is kept; the completion handler requests it.
+                mBoxOutstanding = true;
+                return;
+            }
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Requests the photos of the stored box.
+        /// </summary>
+        private void StartDownload()
+        {
+            BoundingBox bb = this.BoundingBox;
+            mBoxOutstanding = false;
             // minx, miny, maxx and maxy take lon-min, lat-min, lon-max and lat-max; from is 0 and
             // to is MaxResults.
             string url = String.Format("http://www.panoramio.com/map/get_panoramas.php?order=popularity&set=public&from=0&to={4}&minx={0}&miny={1}&maxx={2}&maxy={3}&size=thumbnail&mapfilter=true"
